The relic's text has no way to show how much it heals, because neither amount is offered to it. Numbers typed in by hand go stale when the balance changes. Let descriptions use both amounts by the names HealOnApply and HealOnDeath, without changing the healing itself.

The relic holds its two amounts as private constants, HealOnApply at 2 and HealOnDeath at 7, while CanonicalVars returns an empty array. Its comment says this is deliberate, because the amounts are constants rather than dynamic vars. The cost is that a description has nothing to refer to: whoever writes the text has to type 2 and 7 by hand in every language, and nothing ties those digits to the constants.

Being constant is no obstacle to being a dynamic var, since a var only needs a name and a base value. So I keep the two constants as the one place where the numbers live and build a DynamicVar from each. The other route is to drop the constants and make the vars the source for the healing as well. That would touch the healing for no gain here, as the amounts are flat anyway. Both constants are ints, and the var's base value is probably a decimal, so they convert implicitly.

The names need some care. Once a translation refers to HealOnApply, that name is a contract with the text files. Deriving it from the constant's identifier with nameof would let a harmless-looking rename break the texts, so I give each name its own string constant and a comment that says why it has to stay put. The comment above CanonicalVars also stops being true and needs rewriting.

Today CanonicalVars yields no entries, so a text asking for HealOnDeath finds nothing. Afterwards it yields two, HealOnApply with 2 and HealOnDeath with 7, and raising the second constant to 9 would make the var 9 too. Existing texts with typed digits should read as before until someone switches them over. A fight test already runs this relic by its name, Mlzzyd, and its outcome must not move. A new test should pin the two names and their values.

@@ -34,10 +34,24 @@
     private const int HealOnDeath = 7;
 
     /// <summary>
-    /// Left empty, because the heal amounts are constants rather than dynamic vars.
+    /// Name by which the relic's text refers to <see cref="HealOnApply"/>. Translations depend on
+    /// it, so it stays the same even if the constant is renamed.
+    /// </summary>
+    private const string HealOnApplyVar = "HealOnApply";
+
+    /// <summary>
+    /// Name by which the relic's text refers to <see cref="HealOnDeath"/>. Equally fixed.
+    /// </summary>
+    private const string HealOnDeathVar = "HealOnDeath";
+
+    /// <summary>
+    /// Offers both heal amounts to the relic's text. The values come straight from the constants,
+    /// so the text follows when an amount is rebalanced.
     /// </summary>
     protected override IEnumerable<DynamicVar> CanonicalVars => new DynamicVar[]
     {
+        new DynamicVar(HealOnApplyVar, HealOnApply),
+        new DynamicVar(HealOnDeathVar, HealOnDeath)
     };
 
     /// <summary>
